The creation and modification date limits in the result filter are each read twice, once to see whether they are set and again for the value, into locals called only after or before. Make this simpler and clearer to read, with exactly the same results matched.

Each of the four optional date bounds goes through the same three steps: compare the filter property with null, read it again through Value into a local, and build a predicate from that local. The test and the copy are separate statements, so nothing but matching spelling ties them together, and a slip such as testing CreationDateBefore while copying CreationDateAfter would still compile. The locals are also called after and before in both the creation and the modification blocks, so a predicate line alone does not say whether its bound belongs to its property.

I want the test and the copy to be one step, which a non-null pattern in the condition gives: it matches only when the bound is set and binds the underlying value to a local. The local has to stay, because the expression should capture a fixed DateTime and not the filter set, and the existing comment saying so remains true. I considered a shared helper taking a bound and a lambda that builds the predicate, but the four cases differ in both property and operator, so the calls would still spell out everything that matters and add a nested lambda. Passing the date property as an expression would mean composing expression trees that the query provider must then translate, which is too much risk for a tidy-up.

The one trap is scope. A variable bound in an if condition is visible in the surrounding block, not just inside the braces, so after and before can no longer be reused. The names become createdAfter, createdBefore, modifiedAfter and modifiedBefore. Each is assigned at most once, so sharing the method's scope cannot change a value already captured by a predicate.

With CreationDateAfter set to 2024-03-01 00:00 and the other three null, the present lines attach a single predicate, CreationDate >= 2024-03-01 00:00, and the new lines attach the same one. With CreationDateAfter and CreationDateBefore both at that instant, both versions attach a >= and a <= test, so a result stamped one second later is left out. Tests should pin each bound on its own, a result exactly on each bound being included, and a filter with no dates attaching nothing here.

@@ -85,31 +85,27 @@
                 GetCollectionExpression(filterSet.ColorantSetOids, (current, oid) => current.Or(result => result.ColorantSetOid == oid)),
                 GetCollectionExpression(filterSet.ColibriUserIds, (current, userId) => current.Or(result => result.ColibriUser == userId)));
 
-            if (filterSet.CreationDateAfter != null)
+            if (filterSet.CreationDateAfter is { } createdAfter)
             {
                 // The bound is copied to a local so the expression captures a fixed DateTime
                 // rather than the filter set. All four date bounds are inclusive, so equal After
                 // and Before values match only results stamped at exactly that instant.
-                var after = filterSet.CreationDateAfter.Value;
-                AttachToExpressionsAnd(ref predicates, result => result.CreationDate >= after);
-            }
-
-            if (filterSet.CreationDateBefore != null)
-            {
-                var before = filterSet.CreationDateBefore.Value;
-                AttachToExpressionsAnd(ref predicates, result => result.CreationDate <= before);
-            }
-
-            if (filterSet.ModificationDateAfter != null)
-            {
-                var after = filterSet.ModificationDateAfter.Value;
-                AttachToExpressionsAnd(ref predicates, result => result.ModificationDate >= after);
-            }
-
-            if (filterSet.ModificationDateBefore != null)
-            {
-                var before = filterSet.ModificationDateBefore.Value;
-                AttachToExpressionsAnd(ref predicates, result => result.ModificationDate <= before);
+                AttachToExpressionsAnd(ref predicates, result => result.CreationDate >= createdAfter);
+            }
+
+            if (filterSet.CreationDateBefore is { } createdBefore)
+            {
+                AttachToExpressionsAnd(ref predicates, result => result.CreationDate <= createdBefore);
+            }
+
+            if (filterSet.ModificationDateAfter is { } modifiedAfter)
+            {
+                AttachToExpressionsAnd(ref predicates, result => result.ModificationDate >= modifiedAfter);
+            }
+
+            if (filterSet.ModificationDateBefore is { } modifiedBefore)
+            {
+                AttachToExpressionsAnd(ref predicates, result => result.ModificationDate <= modifiedBefore);
             }
 
             return predicates;
